Menus and HUD buttons decide whether to enable their "watch ad" and interstitial buttons by calling IsAvailableReward and IsAvailableInterstitial. These checks are typically polled every frame, often by several buttons at once, and each call goes straight through to the ads SDK. That repeats the same native query many times in one frame for no new information. Within a frame, repeated availability checks should cost one SDK query per ad type. A check made right after an ad is shown, or after the SDK is initialised, must still return fresh state. No public method may change its name or signature.

The wrapper is a set of static methods that forward to AdsManager.instance. IsAvailableInterstitial returns AdsManager.instance.IsAvailableInterstitial() and IsAvailableReward returns AdsManager.instance.IsAvailableRewardVideo(), with nothing in between. Every call therefore costs a singleton lookup plus whatever the manager does to answer, and that most likely means asking the native ad SDK whether a loaded ad is ready. That is probably a marshalled call into platform code rather than a cheap field read.

These two methods are the hot path in this class. The setters and the show methods run when the player does something, such as pressing a button or finishing a video. Availability, by contrast, is what UI code polls to decide whether a button should be interactable. That polling naturally sits in Update, and there is often more than one consumer: a shop button, a "double reward" button and a continue prompt may all ask the same question in the same frame. Take three such buttons polling IsAvailableReward at 60 frames per second. Today that is three SDK queries per frame, 180 per second, and every one of them returns the same answer. With the answer held per frame it is one query per frame, 60 per second, and the second and third buttons get the stored bool back.

Nothing about availability can usefully change in the middle of a frame from the UI's point of view. The one exception is a change the wrapper itself causes. So I want a snapshot keyed on Time.frameCount. UnityEngine is already imported, so no new dependency is needed. Each ad type gets a pair of private static fields: the frame the answer was taken in and the answer itself. The methods compare the stored frame with Time.frameCount, ask AdsManager only when they differ, and otherwise return the stored bool. Interstitial and reward get separate pairs. Polling one must not cost or refresh the other, because they come from different manager calls.

I considered throttling by time instead, for example refreshing every quarter second via Time.unscaledTime. That would cut queries further, but it would let a button show a stale "available" for several frames after the state changed, and I would have to pick an arbitrary interval. A frame is the natural unit here. Within one frame the snapshot cannot go staler than that frame, and the next frame always gets a real answer. I also considered keeping a reference to the manager instead of calling AdsManager.instance each time. That does not touch the expensive part, which is the SDK query.

The risk is a frame in which the wrapper changes ad state and then someone asks again. ShowInterstitialAds consumes the loaded interstitial and ShowRewardAds consumes the rewarded video. After either one, availability on the same frame must be asked afresh. Otherwise a button's click handler could show the ad and the same frame's Update would still think one is ready. InitAdsSDK can also change the picture from "nothing loaded" to something else. So each of these three methods drops both snapshots after its call into AdsManager. Both are dropped rather than only the matching one, because it is cheap, and because I would rather not assume the manager keeps the two ad types fully independent when it shows or initialises. I drop them after the call, not before, so that anything queried while the show call runs is not kept as the frame's answer once the call returns. Dropping is done by setting the stored frame to a sentinel of -1. Time.frameCount never takes that value, so the next check always reaches the SDK. The fields also start at -1, so the very first check in a session is a real query even on frame 0.

ShowSplashAd, HideBannerAd and ShowBannerAd have nothing to do with interstitial or rewarded availability, so they stay as they are. The callback setters also stay. The reward and close callbacks fire after the ad has already been shown through the wrapper, by which point the snapshot has already been dropped.

There is one remaining gap I should state plainly rather than hide. If some other code calls AdsManager.instance.ShowInterstitial directly instead of going through this class, the wrapper cannot know. A check made later in that same frame would return the pre-show answer. The staleness is bounded to the rest of that frame, and the next frame corrects it. The same applies to an ad finishing loading mid-frame through an SDK callback: the button lights up one frame later than it would today, which is not noticeable. I will write this down in the header comment, because that comment currently calls the class a plain forwarder and would become false for the two availability methods.

For callers, the signatures and return types of IsAvailableInterstitial and IsAvailableReward are unchanged. Anything that looks the class up by name through reflection still finds the same public static methods. The new members are private. Reward callback registration is untouched, so code that counts rewards via RewardCompleteAddAction behaves exactly as before.

Walking one case through: on frame 120 the SDK has a rewarded video ready. The shop button calls IsAvailableReward and gets true from a real query; the stored frame becomes 120. The bonus button calls it in the same frame and gets true without a query. The player taps, ShowRewardAds runs, and the snapshot is reset to -1. A further check still on frame 120 queries the SDK again and gets false, where a naive cache would have said true. Today all three checks query, and they return true, true and false, so the answers match and only the query count differs.

A test should pin down three things. Two calls in one frame query the manager once. A show or init call between two same-frame checks forces a second query. A check on a later frame queries again. In edit-mode tests Time.frameCount probably does not advance between statements, so those tests need to step a frame or rely on the show and init resets to move the snapshot on. That still has to be checked against how the existing game tests are run.

@@ -3,6 +3,11 @@
  * Analytics.LogAdjustEvent. The three callback setters each clear their delegate field before
  * subscribing, so each field holds only the latest callback. The remove methods unsubscribe a
  * given callback.
+ * Availability checks are polled by UI every frame, so IsAvailableInterstitial and
+ * IsAvailableReward ask AdsManager at most once per frame per ad type and reuse that answer for
+ * later calls in the same frame. Showing an ad or initialising the SDK through this class drops the
+ * stored answers so the next check queries again; a show made directly on AdsManager is only seen
+ * from the next frame on.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +17,20 @@
 {
     public class AdsRoot
     {
+        //可用性查询的帧内快照，同一帧内重复查询不再访问广告SDK
+        private const int NoSnapshotFrame = -1;
+        private static int interstitialCheckedFrame = NoSnapshotFrame;
+        private static bool interstitialAvailable;
+        private static int rewardCheckedFrame = NoSnapshotFrame;
+        private static bool rewardAvailable;
+
+        //丢弃可用性快照，在广告展示或SDK初始化后调用
+        private static void InvalidateAvailability()
+        {
+            interstitialCheckedFrame = NoSnapshotFrame;
+            rewardCheckedFrame = NoSnapshotFrame;
+        }
+
         #region IInterstitialAd
         //设置全屏广告关闭后的事件，会替换之前添加的事件
         public static void InterstitialCloseAddAction(UnityAction _callback)
@@ -49,27 +68,47 @@
         //检测是否有加载成功全屏广告
         public static bool IsAvailableInterstitial()
         {
-            return AdsManager.instance.IsAvailableInterstitial();
+            // UI tends to poll this every frame, often from several buttons, so the SDK is asked at
+            // most once per frame and later calls in the same frame reuse that answer.
+            int frame = Time.frameCount;
+            if (interstitialCheckedFrame != frame)
+            {
+                interstitialAvailable = AdsManager.instance.IsAvailableInterstitial();
+                interstitialCheckedFrame = frame;
+            }
+            return interstitialAvailable;
         }
         //检测是否有加载成功视频广告
         public static bool IsAvailableReward()
         {
-            return AdsManager.instance.IsAvailableRewardVideo();
+            // Same per-frame snapshot as the interstitial check, kept separately per ad type.
+            int frame = Time.frameCount;
+            if (rewardCheckedFrame != frame)
+            {
+                rewardAvailable = AdsManager.instance.IsAvailableRewardVideo();
+                rewardCheckedFrame = frame;
+            }
+            return rewardAvailable;
         }
         //播放全屏广告
         public static void ShowInterstitialAds()
         {
             AdsManager.instance.ShowInterstitial();
+            // Showing consumes the loaded ad, so a check later in this frame must query again.
+            InvalidateAvailability();
         }
         //观看视频广告
         public static void ShowRewardAds()
         {
             AdsManager.instance.ShowRewardVideo("");
+            InvalidateAvailability();
         }
         //初使用化广告SDK
         public static void InitAdsSDK()
         {
             AdsManager.instance.Init();
+            // Initialising can change what is loaded, so drop any answer taken earlier this frame.
+            InvalidateAvailability();
         }
         //展示Banner广告
         public static void ShowBannerAd()
